Wrapping a string today accepts anything: truncated text, an array or an HTML error page all become a wrapper without complaint, and validating that wrapper reports no problem either. Callers should be able to ask for a wrapper only when the text really is a single JSON object, and get an argument error at that point otherwise. Plain construction must keep accepting any text, and checked text must be kept exactly as given.

The constructor assigns its argument to _jsonString and does nothing more, and its own comment says that nothing checks the text. Validate does not make up for this, because its body is a lone yield break, so it returns an empty sequence whatever was wrapped. Bad text therefore passes through construction and validation in silence, and probably only shows up when something later sends or parses it, far from the code that supplied it. A response should be a JSON object, so that is the useful thing to check.

I want the check to be opt-in. Making the constructor strict would break callers who wrap arbitrary text or null today, and would add a parse to every wrap. Reporting through Validate is tempting, but that would change what existing callers of Validate get, and I would have to check how IValidationResult instances are built. A second public constructor with a flag is also possible, but serializers and activators that pick a constructor by reflection can behave differently once there are two. A static method, FromCheckedJson, avoids all of that: it runs the check and then calls the existing constructor, whose comment can point to it.

For the check itself I use JObject.Parse, since Newtonsoft.Json.Linq is already imported. It rejects malformed text, a root that is not an object, and extra content after the object, each with a JsonReaderException. I turn that into an ArgumentException that names jsonString and keeps the reader's exception as the inner one, so the position details survive. Null gets its own ArgumentNullException, because otherwise the parser would complain about a parameter of its own. The parsed tree is thrown away and the original string is stored, so whitespace and property order are untouched.

Take the truncated text {"queryInfo": as an example. Under the present lines, new NsxTQueryResponseJsonWrapper stores it and Validate yields nothing. That stays so for the constructor, while FromCheckedJson throws ArgumentException for the same text. The text [1] is well-formed JSON but an array, so FromCheckedJson refuses it too, whereas { } with its inner space is accepted and stored with the space still there. The empty object passes because I check only the shape of the root and not which properties the response carries.

One limit to accept is that Newtonsoft is more lenient than the JSON standard: it tolerates single-quoted strings and comments, so FromCheckedJson is not a strict conformance test. Tests should pin down that a valid object comes back character for character, that truncated text, an array, an empty string and an object followed by more text each raise ArgumentException with a JsonReaderException inside, and that null raises ArgumentNullException. One more test should confirm that the constructor still takes malformed text and null without throwing.

@@ -21,11 +21,24 @@
         private readonly string _jsonString;
 
         /// <summary>
-        /// Keeps the text unparsed; nothing checks that it is valid JSON.
+        /// Keeps the text unparsed; nothing checks that it is valid JSON. Use FromCheckedJson to
+        /// have the text checked first.
         /// </summary>
         public NsxTQueryResponseJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the text only if it parses as a single JSON object. The text is stored exactly as
+        /// given, not reformatted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="ArgumentException">The text is not a single JSON object.</exception>
+        public static NsxTQueryResponseJsonWrapper FromCheckedJson(string jsonString)
+        {
+            EnsureJsonObject(jsonString);
+            return new NsxTQueryResponseJsonWrapper(jsonString);
         }
 
         /// <summary>
@@ -104,5 +117,22 @@
             yield break;
         }
 
+        /// <summary>
+        /// Parses the text only to check it; the parsed object is discarded.
+        /// </summary>
+        private static void EnsureJsonObject(string jsonString)
+        {
+            if (jsonString == null)
+                throw new ArgumentNullException(nameof(jsonString));
+            try
+            {
+                JObject.Parse(jsonString);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new ArgumentException("The text to wrap is not a single JSON object: " + e.Message, nameof(jsonString), e);
+            }
+        }
+
     }
 }
